The stage mapping for vending saves and sales labels is written out twice. Both `OBj_Sales_Label` and `OBJSave` walk the same if/else chain over `GEndStage` (1, 4, 2, 3, -1, 5 for stage sets 1 to 6). Only a comment keeps the two chains in agreement. Adding or reordering a stage means editing both chains in the same way, and a slip would save one stage's positions while refreshing another stage's labels.

The save itself is about forty near-identical copy loops, which are hard to check by eye.

Please define the mapping once, shared by both methods, and make the per-stage save read compactly. Observable behaviour must stay exactly as it is today.

Today the file decides which stage set is active in two places. `OBj_Sales_Label` compares `MultiPlayMenuManager.instantiate.mProgress.data.GEndStage` against 1, 4, 2, 3, -1 and 5 in that order and picks the Stage1 to Stage6 label, icon, gold and vending-level arrays. `OBJSave` repeats the same six comparisons in the same order to pick the Stage01 to Stage06 position arrays and the hidden arrays paired with each set.

Only the comment in `OBJSave` promises that both methods use the same mapping. Nothing in the code enforces it. The order is deliberately not numeric, so this is exactly the kind of table that drifts if someone edits one chain and forgets the other.

The cause is that the mapping is a piece of knowledge with no home of its own. I will give it one: a single private method that turns the current `GEndStage` into a stage-set number from 1 to 6, or 0 for any value it does not know. Both methods call it once, keep the result in a local `stageSet`, and branch on that number.

The branches then read as "stage set 2" rather than "GEndStage 4". That also lets me fix the comments that currently describe branches by their raw `GEndStage` value. The hidden-array comment in stage set 1 and the two-hidden-arrays comment in stage set 4 both say "GEndStage 5" or "GEndStage -1" today.

I considered switching directly on `GEndStage` inside each method. That keeps two parallel tables, so it does not solve the problem. I also considered a lookup array of the six values with an index search. That only works if `GEndStage` is an `int`. The file only ever compares it with `==` against integer literals, so it is probably an int, but I do not need to depend on that.

A chain of six `if` statements returning 1 to 6, with a final `return 0`, uses exactly the comparisons that exist today. It therefore behaves identically whatever numeric type the field has. Reading `GEndStage` in one method, with the same comparisons in the same order, changes nothing, because nothing between the comparisons can modify it.

The second weakness is the body of `OBJSave`. It has forty-two copy loops, each of the form `for (int a = 0; a < X.Length; a++) data.X[a] = X[a];`. The loops differ only in the array name, and the only thing that makes the body hard to review is their length.

I will route each copy through one small generic helper that takes the source array and the destination array and runs the very same loop. I keep the loop rather than switching to `System.Array.Copy` or assigning the reference, for three reasons:
- Writing element by element into the array the progress data already holds is the existing contract.
- Assigning the reference would make the progress data share this component's array.
- `Array.Copy` throws a different exception type when the destination is too short.

With the loop kept, a destination shorter than the source still throws `IndexOutOfRangeException` at the same element. A null source still throws `NullReferenceException` when `.Length` is read. The helper is generic over the element type, so it does not need to know whether the position arrays hold ints, floats or something else. Each call passes two arrays of the same element type, as the current assignments imply.

The comment about copying element by element currently sits inside the stage set 1 branch. Once the copying lives in the helper, that comment describes the helper, so I move it onto the helper's summary.

The other comments stay in place and stay true:
- Stage set 3 starts copying a sixth vending array.
- Stage set 6 alone copies a seventh and saves no hidden array.
- Stage sets 4 and 5 each save two hidden arrays.

The `SaveProgress` comment now says "when CurrentStageSet returns 0" instead of "when GEndStage matches none of the listed values". The call stays after the branch chain, so it still runs unconditionally and still comes after the copies.

For the labels, the loops in `OBj_Sales_Label` stay exactly as they are. Only their conditions change from `GEndStage == n` to `stageSet == k`. The note about branch order moves from the top of that method to the mapping method, where the order is now actually defined. I add a short remark that stage set 0 matches no branch, which preserves today's rule that an unknown value leaves every label untouched. `HiddenOBj_Sales_Label` has no stage check and is unaffected. Its doc comment, "Unlike OBj_Sales_Label, this has no GEndStage check", remains accurate, because `OBj_Sales_Label` still checks `GEndStage`, just indirectly.

Two worked cases confirm the behaviour is unchanged.

- **`GEndStage` is 4.** Today, `OBj_Sales_Label` falls into its second branch and rewrites `Stage2_Sales_Label` from `Stage02_Icon`, `Stage2_OBJ_SalesGold` and `Stage2_VendingLevel`. `OBJSave` copies the five Stage02 position arrays plus `Hidden_Vending03_Pos`, then saves. Under the new code the mapping method returns 2. Both methods take their `stageSet == 2` branch, which touches exactly those arrays, then `SaveProgress` runs.
- **`GEndStage` is 0**, or any value outside the six. Today no branch matches, so no label changes, no array is copied, and `SaveProgress` writes the data unchanged. Under the new code the mapping method returns 0, no branch tests for 0, and the outcome is identical.

Callers are unaffected. Two other parts of `ObjManager` call `OBJSave()` with no arguments, and that signature and its private visibility stay the same. `OBj_Sales_Label(int)` and `HiddenOBj_Sales_Label(int)` keep their public signatures.

The new mapping method and the copy helper are private members of the partial class. I should still check that no other part of `ObjManager` already declares a member with either name. Because `ObjManager` is a partial class, such a clash would surface as a compile error rather than a silent change. The stored format of the progress data does not change: the same arrays are written element by element, and the same `SaveProgress` call persists them.

A test should pin down the mapping itself: inputs 1, 4, 2, 3, -1 and 5 give 1 through 6, and a handful of other values such as 0, 6 and -2 give 0. That table is now the single source of truth.

Beyond that, a save test should set `GEndStage` to each of the six values with distinct data in every position array, call `OBJSave`, and check the results:
- Only the arrays listed for that stage set, including the paired hidden arrays, changed in the progress data.
- Everything else kept its earlier content.

A test with a destination array one element shorter than its source should still see `IndexOutOfRangeException`, confirming the helper kept the old failure. A label test should confirm that `GEndStage` -1 rewrites the Stage5 labels and that an unknown value leaves every label text as it was.

@@ -1,8 +1,9 @@
 /*
  * Refreshes the sales labels for one stage's vending icons and saves that stage's vending position
- * arrays into the shared progress data. Both OBj_Sales_Label and OBJSave branch on
- * MultiPlayMenuManager.instantiate.mProgress.data.GEndStage. They map the values 1, 4, 2, 3, -1
- * and 5 to stage sets 1 through 6, in that order. Every label is written through OBj_Sales, which
+ * arrays into the shared progress data. Both OBj_Sales_Label and OBJSave branch on the stage set
+ * that CurrentStageSet derives from MultiPlayMenuManager.instantiate.mProgress.data.GEndStage, the
+ * only place that maps the values 1, 4, 2, 3, -1 and 5 to stage sets 1 through 6, in that order.
+ * Every label is written through OBj_Sales, which
  * looks up the label object under an icon, caches it in the label array and shows the gold value
  * scaled by a vending level. OBJSave copies the arrays held by this component into the progress
  * data and then calls SaveProgress.
@@ -16,33 +17,49 @@
 public partial class ObjManager : MonoBehaviour {
 
 	/// <summary>
+	/// Returns the stage set, 1 through 6, that the current GEndStage selects, or 0 when GEndStage
+	/// holds none of the known values. The order is not numeric: GEndStage 1 selects stage set 1,
+	/// 4 selects 2, 2 selects 3, 3 selects 4, -1 selects 5 and 5 selects 6.
+	/// </summary>
+	int CurrentStageSet()
+	{
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 1) return 1;
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4) return 2;
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2) return 3;
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3) return 4;
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1) return 5;
+		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5) return 6;
+		return 0;
+	}
+
+	/// <summary>
 	/// The parameter ints is not an icon index: it picks one entry of the stage's vending-level
 	/// array, and that one level scales every label in the stage. Each loop runs over the label
 	/// array's length, so the icon array and the gold array must be at least as long as it.
 	/// </summary>
 	public void OBj_Sales_Label(int ints)
 	{
-		// The branch order is not numeric: GEndStage 4 selects the Stage2 arrays, 2 selects
-		// Stage3, 3 selects Stage4, -1 selects Stage5 and 5 selects Stage6. Any other value leaves
-		// every label untouched.
-		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 1)
+		// CurrentStageSet returns 0 for any GEndStage value it does not know, and 0 matches no
+		// branch, so such a value leaves every label untouched.
+		int stageSet = CurrentStageSet();
+		if (stageSet == 1)
 		{
 			// Stage 1 reads Stage1_VendingLevels, with a plural name, while the other stages read
 			// a VendingLevel array.
 			for (int a = 0; a < Stage1_Sales_Label.Length; a++) OBj_Sales(Stage1_Sales_Label, Stage01_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage1_VendingLevels, a, ints);
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4)
+		} else if (stageSet == 2)
 		{
 			for (int a = 0; a < Stage2_Sales_Label.Length; a++) OBj_Sales(Stage2_Sales_Label, Stage02_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage2_VendingLevel, a, ints);
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2)
+		} else if (stageSet == 3)
 		{
 			for (int a = 0; a < Stage3_Sales_Label.Length; a++) OBj_Sales(Stage3_Sales_Label, Stage03_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage3_VendingLevel, a, ints);
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3)
+		} else if (stageSet == 4)
 		{
 			for (int a = 0; a < Stage4_Sales_Label.Length; a++) OBj_Sales(Stage4_Sales_Label, Stage04_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage4_VendingLevel, a, ints);
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1)
+		} else if (stageSet == 5)
 		{
 			for (int a = 0; a < Stage5_Sales_Label.Length; a++) OBj_Sales(Stage5_Sales_Label, Stage05_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage5_VendingLevel, a, ints);
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5)
+		} else if (stageSet == 6)
 		{
 			for (int a = 0; a < Stage6_Sales_Label.Length; a++) OBj_Sales(Stage6_Sales_Label, Stage06_Icon, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_OBJ_SalesGold, MultiPlayMenuManager.instantiate.mProgress.data.Stage6_VendingLevel, a, ints);
 		}
@@ -80,84 +97,92 @@
 	/// </summary>
 	void OBJSave()
 	{
-		// GEndStage uses the same stage mapping as OBj_Sales_Label, so the labels and the saved
-		// positions always refer to the same stage set.
-		if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 1)
+		// CurrentStageSet is the same mapping that OBj_Sales_Label uses, so the labels and the
+		// saved positions always refer to the same stage set.
+		int stageSet = CurrentStageSet();
+		if (stageSet == 1)
 		{
-			// Copying element by element writes into the array the progress data already holds
-			// instead of replacing it. The destination must therefore be at least as long as the
-			// source, or the loop throws IndexOutOfRangeException.
-			for (int a = 0; a < Stage01_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending01_pos[a] = Stage01_vending01_pos[a];
-			for (int a = 0; a < Stage01_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending02_pos[a] = Stage01_vending02_pos[a];
-			for (int a = 0; a < Stage01_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending03_pos[a] = Stage01_vending03_pos[a];
-			for (int a = 0; a < Stage01_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending04_pos[a] = Stage01_vending04_pos[a];
-			for (int a = 0; a < Stage01_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending05_pos[a] = Stage01_vending05_pos[a];
+			CopyPositions(Stage01_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending01_pos);
+			CopyPositions(Stage01_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending02_pos);
+			CopyPositions(Stage01_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending03_pos);
+			CopyPositions(Stage01_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending04_pos);
+			CopyPositions(Stage01_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage01_vending05_pos);
 
 			// Stage set 1 also saves Hidden_Vending05_Pos. The other branches save hidden arrays
-			// 03; 06; 02 and 04; and 01 and 07. The GEndStage 5 branch saves no hidden array.
-			for (int a = 0; a < Hidden_Vending05_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending05_Pos[a] = Hidden_Vending05_Pos[a];
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 4)
+			// 03; 06; 02 and 04; and 01 and 07. The stage set 6 branch saves no hidden array.
+			CopyPositions(Hidden_Vending05_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending05_Pos);
+		} else if (stageSet == 2)
 		{
-			for (int a = 0; a < Stage02_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending01_pos[a] = Stage02_vending01_pos[a];
-			for (int a = 0; a < Stage02_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending02_pos[a] = Stage02_vending02_pos[a];
-			for (int a = 0; a < Stage02_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending03_pos[a] = Stage02_vending03_pos[a];
-			for (int a = 0; a < Stage02_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending04_pos[a] = Stage02_vending04_pos[a];
-			for (int a = 0; a < Stage02_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending05_pos[a] = Stage02_vending05_pos[a];
+			CopyPositions(Stage02_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending01_pos);
+			CopyPositions(Stage02_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending02_pos);
+			CopyPositions(Stage02_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending03_pos);
+			CopyPositions(Stage02_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending04_pos);
+			CopyPositions(Stage02_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage02_vending05_pos);
 
-			for (int a = 0; a < Hidden_Vending03_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending03_Pos[a] = Hidden_Vending03_Pos[a];
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 2)
+			CopyPositions(Hidden_Vending03_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending03_Pos);
+		} else if (stageSet == 3)
 		{
-			for (int a = 0; a < Stage03_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending01_pos[a] = Stage03_vending01_pos[a];
-			for (int a = 0; a < Stage03_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending02_pos[a] = Stage03_vending02_pos[a];
-			for (int a = 0; a < Stage03_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending03_pos[a] = Stage03_vending03_pos[a];
-			for (int a = 0; a < Stage03_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending04_pos[a] = Stage03_vending04_pos[a];
-			for (int a = 0; a < Stage03_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending05_pos[a] = Stage03_vending05_pos[a];
+			CopyPositions(Stage03_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending01_pos);
+			CopyPositions(Stage03_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending02_pos);
+			CopyPositions(Stage03_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending03_pos);
+			CopyPositions(Stage03_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending04_pos);
+			CopyPositions(Stage03_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending05_pos);
 			// From stage set 3 on, the branches copy a sixth vending array; stage sets 1 and 2
 			// copy five.
-			for (int a = 0; a < Stage03_vending06_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending06_pos[a] = Stage03_vending06_pos[a];
+			CopyPositions(Stage03_vending06_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage03_vending06_pos);
 
-			for (int a = 0; a < Hidden_Vending06_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending06_Pos[a] = Hidden_Vending06_Pos[a];
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 3)
+			CopyPositions(Hidden_Vending06_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending06_Pos);
+		} else if (stageSet == 4)
 		{
-			for (int a = 0; a < Stage04_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending01_pos[a] = Stage04_vending01_pos[a];
-			for (int a = 0; a < Stage04_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending02_pos[a] = Stage04_vending02_pos[a];
-			for (int a = 0; a < Stage04_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending03_pos[a] = Stage04_vending03_pos[a];
-			for (int a = 0; a < Stage04_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending04_pos[a] = Stage04_vending04_pos[a];
-			for (int a = 0; a < Stage04_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending05_pos[a] = Stage04_vending05_pos[a];
-			for (int a = 0; a < Stage04_vending06_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending06_pos[a] = Stage04_vending06_pos[a];
+			CopyPositions(Stage04_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending01_pos);
+			CopyPositions(Stage04_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending02_pos);
+			CopyPositions(Stage04_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending03_pos);
+			CopyPositions(Stage04_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending04_pos);
+			CopyPositions(Stage04_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending05_pos);
+			CopyPositions(Stage04_vending06_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage04_vending06_pos);
 
-			for (int a = 0; a < Hidden_Vending02_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending02_Pos[a] = Hidden_Vending02_Pos[a];
-			// This branch is one of the two that save two hidden arrays; the GEndStage -1 branch
+			CopyPositions(Hidden_Vending02_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending02_Pos);
+			// This branch is one of the two that save two hidden arrays; the stage set 5 branch
 			// is the other.
-			for (int a = 0; a < Hidden_Vending04_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending04_Pos[a] = Hidden_Vending04_Pos[a];
+			CopyPositions(Hidden_Vending04_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending04_Pos);
 		}
-		else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == -1)
+		else if (stageSet == 5)
 		{
-			for (int a = 0; a < Stage05_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending01_pos[a] = Stage05_vending01_pos[a];
-			for (int a = 0; a < Stage05_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending02_pos[a] = Stage05_vending02_pos[a];
-			for (int a = 0; a < Stage05_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending03_pos[a] = Stage05_vending03_pos[a];
-			for (int a = 0; a < Stage05_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending04_pos[a] = Stage05_vending04_pos[a];
-			for (int a = 0; a < Stage05_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending05_pos[a] = Stage05_vending05_pos[a];
-			for (int a = 0; a < Stage05_vending06_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending06_pos[a] = Stage05_vending06_pos[a];
+			CopyPositions(Stage05_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending01_pos);
+			CopyPositions(Stage05_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending02_pos);
+			CopyPositions(Stage05_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending03_pos);
+			CopyPositions(Stage05_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending04_pos);
+			CopyPositions(Stage05_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending05_pos);
+			CopyPositions(Stage05_vending06_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage05_vending06_pos);
 
-			for (int a = 0; a < Hidden_Vending01_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending01_Pos[a] = Hidden_Vending01_Pos[a];
-			for (int a = 0; a < Hidden_Vending07_Pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending07_Pos[a] = Hidden_Vending07_Pos[a];
-		} else if (MultiPlayMenuManager.instantiate.mProgress.data.GEndStage == 5)
+			CopyPositions(Hidden_Vending01_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending01_Pos);
+			CopyPositions(Hidden_Vending07_Pos, MultiPlayMenuManager.instantiate.mProgress.data.Hidden_Vending07_Pos);
+		} else if (stageSet == 6)
 		{
-			for (int a = 0; a < Stage06_vending01_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending01_pos[a] = Stage06_vending01_pos[a];
-			for (int a = 0; a < Stage06_vending02_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending02_pos[a] = Stage06_vending02_pos[a];
-			for (int a = 0; a < Stage06_vending03_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending03_pos[a] = Stage06_vending03_pos[a];
-			for (int a = 0; a < Stage06_vending04_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending04_pos[a] = Stage06_vending04_pos[a];
-			for (int a = 0; a < Stage06_vending05_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending05_pos[a] = Stage06_vending05_pos[a];
-			for (int a = 0; a < Stage06_vending06_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending06_pos[a] = Stage06_vending06_pos[a];
+			CopyPositions(Stage06_vending01_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending01_pos);
+			CopyPositions(Stage06_vending02_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending02_pos);
+			CopyPositions(Stage06_vending03_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending03_pos);
+			CopyPositions(Stage06_vending04_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending04_pos);
+			CopyPositions(Stage06_vending05_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending05_pos);
+			CopyPositions(Stage06_vending06_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending06_pos);
 			// Stage set 6 is the only one that copies a seventh vending array, and it saves no
 			// hidden position array.
-			for (int a = 0; a < Stage06_vending07_pos.Length; a++) MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending07_pos[a] = Stage06_vending07_pos[a];
+			CopyPositions(Stage06_vending07_pos, MultiPlayMenuManager.instantiate.mProgress.data.Stage06_vending07_pos);
 		}
 
-		// SaveProgress runs after the branch even when GEndStage matches none of the listed
-		// values, and in that case it saves the progress data unchanged. It must stay after the
-		// copies so that the saved data includes the new positions.
+		// SaveProgress runs after the branch even when CurrentStageSet returns 0, and in that
+		// case it saves the progress data unchanged. It must stay after the copies so that the
+		// saved data includes the new positions.
 		MultiPlayMenuManager.instantiate.SaveProgress();
 	}
+
+	/// <summary>
+	/// Copying element by element writes into the array the progress data already holds instead
+	/// of replacing it. The target must therefore be at least as long as the source, or the loop
+	/// throws IndexOutOfRangeException.
+	/// </summary>
+	void CopyPositions<T>(T[] source, T[] target)
+	{
+		for (int a = 0; a < source.Length; a++) target[a] = source[a];
+	}
 }
